Return notifications currently fire at exactly 24, 48, 72 hours and so on after the game is set aside, so they arrive at whatever hour the player last played. Someone who stops at half past eleven at night gets buzzed at half past eleven on every following night, and someone who plays at two in the morning gets woken up. Day notifications should arrive during the player's local daytime, and the gold, plot and harvest figures in the text should be worked out for the moment they actually arrive. A rain-finished notice that would fall in the night should be left out rather than delayed.

Today generateLocalNotifications walks messageTimings, turns each entry straight into TimeSpan.FromHours(time), and hands that span to createDayRetainedMessage, which stores it as Message.delay. SetLocalNotifications then passes it unchanged to setDelay. Nothing looks at the wall clock, so the fire time is always "now plus N hours". Every timing in parseTimings is a whole number of days (24 up to 2160), which means every day message lands at the same local clock time the player had when the batch was built. The game calls SetLocalNotifications when it is set aside, so in practice the notifications repeat whatever hour the player stopped at.

The same raw hour count also feeds the projection. The loop builds then as now.AddHours(time) and turns then.Ticks minus timeService.NowTicks() into secondsSpent for calculateGoldGainedWhileAway. The notification text therefore reports the gold, plots and harvest outcome for exactly N hours away. If the firing moment moves, these figures have to move with it, or the text would claim less gold than the player actually has when they open the game.

The fix is a quiet window in local time. I define two hours, QUIET_HOURS_START at 22 and QUIET_HOURS_END at 9, and a test isInQuietHours that is true when the local hour is at or after the start or before the end. The window crosses midnight, so a single range check would not work, and the two comparisons have to be joined with "or". Any day notification whose local fire time falls in the window is moved to the end of that window. A fire time between midnight and 09:00 moves to 09:00 the same day. One at or after 22:00 moves to 09:00 the next day. A fire time between 09:00 and 22:00 stays exactly as it is, so nothing changes for players who stop during the day.

I considered shifting the timings themselves, for example rounding every timing to a fixed hour of the day. That gives up the "a day later" feel that parseTimings expresses, and it would move notifications that are already at a perfectly good hour. Only moving what falls in the window is the smallest change that solves the problem. Moving a notification earlier to the evening before was also an option. Forward is safer, though: it never makes the gap between playing and the first reminder shorter than the table asks for. The longest move is from 22:00 to 09:00, which is eleven hours.

The moved delay is computed in shiftOutOfQuietHours. toLocalFireTime converts timeService.NowUTC() plus the delay to local time, with DateTime.SpecifyKind marking the value as UTC first, so ToLocalTime interprets it correctly whatever Kind the service returns. The target moment is built in local time from fireLocal.Date plus QUIET_HOURS_END, then converted back with ToUniversalTime and measured against the UTC now. Measuring in UTC matters. If a daylight saving change happens during the night, subtracting two local times would be off by an hour, while the UTC difference is the real time the device has to wait. As a guard against odd conversions around those changes, the result is never allowed to be shorter than the requested delay.

In the loop, now is taken first and the moved delay is computed from it. Every projection then uses that delay: then becomes now.Add(delay) instead of now.AddHours(time). The gold, plots, upgrades, seeds and bonus fields all come from that one secondsSpent, so they describe the state at the real firing moment. The Message that createDayRetainedMessage builds carries the moved delay, because it receives the same variable. SetLocalNotifications does not need to change; it already schedules whatever is in message.delay.

Here is an example. A player stops at 23:00 local time. For the 24 timing, the current lines schedule the notification for 23:00 the next night and project 86400 seconds of away gold. With the new lines the local fire time has hour 23, which is at or after 22, so the target becomes 09:00 the day after. That is 34 hours from now. The notification is scheduled with a 34-hour delay, and calculateGoldGainedWhileAway receives about 122400 seconds. The gold figure in the text is correspondingly larger, and more plots or upgrades may qualify.

Two more examples cover the other branches. A player stopping at 02:00 gets a first notification that the current code fires at 02:00. The new code sees hour 2, below 9, and moves it to 09:00 the same calendar day as the original fire time, which makes the delay 31 hours. A player stopping at 14:00 sees no difference at all. Every fire time lands at 14:00, which is outside the window, so shiftOutOfQuietHours returns the delay untouched.

Could two timings be moved onto the same moment? The timings are all whole days apart. Each one therefore lands on a different calendar day at the same clock time, and the move sends each to 09:00 of a distinct day. Order is preserved, and no two notifications collapse onto each other. Ids are still list positions, so MAX_NOTIFICATIONS and the cancel sweep are unaffected.

The rain message is different. It exists to say the rain has just finished, and createRainDoneMessage is given a delay 30 seconds short of the rain timer. Moving it to the next morning would turn it into a stale message. So when its local fire time falls in the quiet window, it is skipped and a Debug.Log line records why. Otherwise it is scheduled exactly as before. For example, a 120-second timer at 21:59 gives a 90-second delay. The current code would fire that at 22:00:30; the new code drops it. The same timer at 20:00 is still sent after 90 seconds.

A few comments become false and need mending. The header should mention the quiet window. The parseTimings comment should say that those hours are requested delays that may be pushed later by up to eleven hours. The comment on then should no longer say it is now plus time hours, and its 24-hour example should show the moved case. The rain comment should mention the drop.

What stays the same is worth stating. Message selection in createDayRetainedMessage is untouched. The opt-in check and the cancel-then-schedule order in SetLocalNotifications are unchanged, and CancelLocalNotifications behaves as before. A failure inside the loop still ends in the catch and an empty list. Callers keep calling SetLocalNotifications and CancelLocalNotifications with the same signatures.

Tests should pin down the boundaries of isInQuietHours: 21:59 is allowed, 22:00 is quiet, 08:59 is quiet and 09:00 is allowed. They should check that shiftOutOfQuietHours returns the delay unchanged for a daytime fire time. It should give 09:00 the same day for an early-morning fire time and 09:00 the next day for a late-evening one. The result must never be shorter than the input, including across a daylight saving transition in a zone that has one. On the generation side, a test should check that goldAvailable for a moved timing matches the away gold for the moved delay, not for the raw hours. Another should check that a rain message falling in the window produces no weather entry.

@@ -5,8 +5,10 @@
  * chosen message per entry in messageTimings, plus an optional rain-finished message. For each
  * timing, generateLocalNotifications projects the player's gold, unlockable plots, affordable
  * upgrades and harvest outcome into shared fields, and createDayRetainedMessage reads those fields
- * to decide which message types qualify. Notification ids are list positions, and cancellation
- * sweeps ids 0 to MAX_NOTIFICATIONS - 1.
+ * to decide which message types qualify. Day messages that would fire during the player's local
+ * quiet hours are moved to the end of those hours, and the projection uses the moved time; a rain
+ * message that would fire in quiet hours is dropped. Notification ids are list positions, and
+ * cancellation sweeps ids 0 to MAX_NOTIFICATIONS - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// sets how many ids the cancel sweep clears, so the two stay in step.
     /// </summary>
     private const int MAX_NOTIFICATIONS = 30;
+
+    /// <summary>
+    /// Local hour from which notifications are held back; a day message that would fire at or
+    /// after this hour is moved to QUIET_HOURS_END on the following day.
+    /// </summary>
+    private const int QUIET_HOURS_START = 22;
+
+    /// <summary>
+    /// Local hour from which notifications may fire again; a day message that would fire earlier
+    /// in the morning is moved to this hour on the same day.
+    /// </summary>
+    private const int QUIET_HOURS_END = 9;
 
     [Inject]
     GameService          game;
@@ -108,7 +122,8 @@
 
     private List<int> parseTimings() {
         // Eleven delays, from 24 hours (one day) to 2160 hours (90 days), so at most eleven day
-        // messages plus one rain message, below MAX_NOTIFICATIONS.
+        // messages plus one rain message, below MAX_NOTIFICATIONS. These are the wanted delays;
+        // each may be pushed later, by at most eleven hours, to fall outside quiet hours.
         return new List<int>()
         {
             24,
@@ -203,7 +218,11 @@
 
             foreach (var time in messageTimings) {
 
-                var delay = TimeSpan.FromHours(time);
+                DateTime now = timeService.NowUTC();
+                // The wanted delay is first moved out of the player's local quiet hours, and all
+                // the projections below use the moved delay, so the figures in the text match
+                // the moment the notification actually fires.
+                var delay = shiftOutOfQuietHours(now, TimeSpan.FromHours(time));
                 // Gold and lifetime earnings restart from the current values on every iteration,
                 // so each timing projects from now rather than adding onto the previous timing.
                 goldAvailable = BigDouble.create(game.Player.Money.Value.numerator, game.Player.Money.Value.exponent);
@@ -211,10 +230,11 @@
                 BigDouble numCashEarned = BigDouble.create(game.Player.GenerationLifeTimeEarnings.Value.numerator,
                                                               game.Player.GenerationLifeTimeEarnings.Value.exponent);
 
-                DateTime now = timeService.NowUTC();
-                DateTime then = now.AddHours(time);
-                // then is now plus time hours, so timeLapsed is roughly that many hours; for
-                // example, 24 gives about 86400 seconds to the away-gold calculation.
+                DateTime then = now.Add(delay);
+                // then is now plus the moved delay, so timeLapsed is roughly that long; for
+                // example, 24 hours that would land at 23:00 local time move to 09:00 the next
+                // morning, giving about 122400 seconds instead of 86400 to the away-gold
+                // calculation.
                 TimeSpan timeLapsed = new TimeSpan(then.Ticks - timeService.NowTicks());
                 var secondsSpent = (float) timeLapsed.TotalSeconds;
                 var goldEarned = game.calculateGoldGainedWhileAway(secondsSpent);
@@ -258,11 +278,18 @@
             }
 
             // While rain is on, one weather message is scheduled 30 seconds before the rain timer
-            // ends; for example, a 120-second timer gives a 90-second delay.
+            // ends; for example, a 120-second timer gives a 90-second delay. It is only worth
+            // sending close to that moment, so it is dropped instead of moved when it would fire
+            // in quiet hours.
             if (game.RainEventOn.Value) {
                 TimeSpan rainTime = TimeSpan.FromSeconds(game.Player.RainTimer.Value);
-                Message message = createRainDoneMessage(rainTime - TimeSpan.FromSeconds(30));
-                if (message != null) {messages.Add(message);}
+                TimeSpan rainDelay = rainTime - TimeSpan.FromSeconds(30);
+                if (isInQuietHours(toLocalFireTime(timeService.NowUTC(), rainDelay))) {
+                    Debug.Log("Rain done notification dropped, it would fire in quiet hours");
+                } else {
+                    Message message = createRainDoneMessage(rainDelay);
+                    if (message != null) {messages.Add(message);}
+                }
 
             }
 
@@ -421,6 +448,52 @@
 
     }
 
+    /// <summary>
+    /// Local time at which a notification scheduled at nowUTC with the given delay fires.
+    /// </summary>
+    private static DateTime toLocalFireTime(DateTime nowUTC, TimeSpan delay)
+    {
+        return DateTime.SpecifyKind(nowUTC, DateTimeKind.Utc).Add(delay).ToLocalTime();
+    }
+
+    /// <summary>
+    /// True from QUIET_HOURS_START up to, but not including, QUIET_HOURS_END local time; the
+    /// window crosses midnight.
+    /// </summary>
+    private static bool isInQuietHours(DateTime local)
+    {
+        return local.Hour >= QUIET_HOURS_START || local.Hour < QUIET_HOURS_END;
+    }
+
+    /// <summary>
+    /// Returns the delay after which a notification wanted after delay fires outside quiet hours
+    /// in the player's local time. Delays that already land outside quiet hours are returned
+    /// unchanged, and the result is never shorter than the requested delay.
+    /// </summary>
+    private TimeSpan shiftOutOfQuietHours(DateTime nowUTC, TimeSpan delay)
+    {
+        DateTime fireLocal = toLocalFireTime(nowUTC, delay);
+        if (!isInQuietHours(fireLocal)) {
+            return delay;
+        }
+
+        // Early-morning times move to QUIET_HOURS_END on the same day, late-evening times to
+        // QUIET_HOURS_END on the next day.
+        DateTime allowedLocal = fireLocal.Date.AddHours(QUIET_HOURS_END);
+        if (fireLocal.Hour >= QUIET_HOURS_START) {
+            allowedLocal = allowedLocal.AddDays(1);
+        }
+
+        // Measured in UTC so a daylight saving change during the night does not skew the delay.
+        TimeSpan shifted = allowedLocal.ToUniversalTime() - DateTime.SpecifyKind(nowUTC, DateTimeKind.Utc);
+        if (shifted < delay) {
+            return delay;
+        }
+
+        Debuggable.debug(this, "Notification moved out of quiet hours: " + delay + " -> " + shifted);
+        return shifted;
+    }
+
     public void RequestPermissionForNotifications() {
 	}
 
